The catalog reply tells the client what each weapon costs and what a kill earns, and the profile holds the player's coins, yet nothing in the account data turns those into the figure a player wants: how many more kills until this weapon is theirs to buy. Any screen wanting it has to do the arithmetic itself and get the rounding right. Make that answer available from the catalog and profile data, including a clear "no answer" when the weapon isn't listed or kills earn nothing. What is exchanged with the server must stay exactly as it is.

The catalog reply already carries both halves of a useful sum. CatalogItemDto has an id and a price, and CatalogResponse has killReward, whose own comment says that one reply gives both what items cost and what a kill earns. Nothing combines them. The classes hold data only, so the step from "costs 500, a kill pays 50" to "four more kills" is left to whoever reads the fields.

I know that the shop board colours a price by comparing p.coins >= price, and that the account service checks ownership with Array.IndexOf over Profile.owned. A kills-to-go figure needs both of those plus a division with rounding. Written in a screen, it would be one more private copy of the rules, and the rounding is the part most easily got wrong. The catalog reply is the natural home, because it is the one shape that holds the prices and the reward together.

I split the work by who owns the data. ProfileDto answers whether the account owns a weapon, CatalogItemDto answers how many coins a buyer still lacks, and CatalogResponse finds the weapon and turns the missing coins into kills. The alternative the shape suggests is another field next to killReward, filled in by the server. That would alter the reply, and the figure would go stale as soon as the coin balance moved. Methods computed from the current fields avoid both.

They have to be methods that store nothing. The header says a field-based serializer maps these classes by name, so methods stay out of the payload and no field is renamed, added or reordered. The same header also says each class has only public fields and no logic, which stops being true, so it has to be reworded: the data stays in public fields, and the few methods on the profile and catalog shapes only read it.

Take a weapon priced 500, a buyer with 320 coins who does not own it, and a killReward of 50. Today the reply yields only those raw numbers, and a plain 180 / 50 in integers gives 3, which leaves the player 30 coins short. With the new method, 180 coins are missing and (180 - 1) / 50 + 1 gives 4. With 300 coins, exactly 200 are missing, and (200 - 1) / 50 + 1 is again 4, so an exact multiple does not gain a spare kill. I prefer this form to adding the reward before dividing, because it cannot overflow on a large reward.

Some cases have no number. If the catalog does not list the weapon, or kills earn nothing while coins are missing, no count of kills is right, so the result is a nullable int and comes back null. A sentinel such as -1 could end up printed on a screen by accident. Order matters here: ownership is checked first, so a weapon that is owned but no longer sold still gives 0, and a price already covered gives 0 even when killReward is 0. A weapons array that is null is treated as an empty catalog. The buyer has to be a real profile; a signed-out screen has no one to count for and should not ask.

One assumption still has to be checked: that the server credits exactly killReward for every kill. The name and comment say so, but if bonuses exist the figure is an upper estimate rather than a promise. Nothing is enforced with it, so the purchase itself is decided just as before.

Tests should pin the two rounding cases above, a balance equal to the price giving 0, an owned weapon missing from the catalog giving 0, and an unlisted, unowned weapon giving null. A zero reward deserves two cases, null when coins are short and 0 when they are not. A last one should serialize a CatalogResponse and confirm that only weapons and killReward appear at its top level, since the payload is what must not move.

@@ -1,7 +1,9 @@
 /*
  * Serializable request and reply shapes for talking to the account server: sign-in, the weapon
  * catalog, nonces and integrity checks, profile and loadout changes, purchases and tickets. Each
- * class has only public fields and no logic, so a field-based serializer can map them by name.
+ * class keeps its data in public fields, so a field-based serializer can map them by name. The
+ * few methods on the profile and catalog shapes only read those fields; they store nothing and
+ * are never part of a request or reply.
  * ProfileDto is the shared piece, nested in both AuthResponse and ProfileResponse.
  */
 using System;
@@ -41,6 +43,14 @@
         public long banUntil;
         /// <summary>On the playtest list.</summary>
         public bool beta;
+
+        /// <summary>
+        /// True when the weapon is in the owned list.
+        /// </summary>
+        public bool Owns(string weaponId)
+        {
+            return owned != null && Array.IndexOf(owned, weaponId) >= 0;
+        }
     }
 
     [Serializable]
@@ -68,6 +78,14 @@
     {
         public string id;
         public int price;
+
+        /// <summary>
+        /// How many coins the buyer still lacks; 0 when the price is already covered.
+        /// </summary>
+        public int CoinsMissingFor(ProfileDto buyer)
+        {
+            return Math.Max(0, price - buyer.coins);
+        }
     }
 
     [Serializable]
@@ -79,6 +97,32 @@
         /// kill earns.
         /// </summary>
         public int killReward;
+
+        /// <summary>
+        /// How many more kills the buyer needs before the weapon can be bought, rounded up to whole
+        /// kills. 0 when it is already owned or affordable; otherwise null when the catalog does not
+        /// list it or a kill earns nothing, since no number of kills would do.
+        /// </summary>
+        public int? KillsNeededFor(ProfileDto buyer, string weaponId)
+        {
+            if (buyer.Owns(weaponId)) return 0;
+            var item = Find(weaponId);
+            if (item == null) return null;
+            int missing = item.CoinsMissingFor(buyer);
+            if (missing == 0) return 0;
+            if (killReward <= 0) return null;
+            return (missing - 1) / killReward + 1;
+        }
+
+        private CatalogItemDto Find(string weaponId)
+        {
+            if (weapons == null) return null;
+            foreach (var item in weapons)
+            {
+                if (item.id == weaponId) return item;
+            }
+            return null;
+        }
     }
 
     [Serializable]
